Looking up a folder id by relative path always creates any missing folder along the way, so code that only wants to know whether a path exists changes the data. Callers need an optional argument, crear, to resolve a path without creating anything, getting null when a folder is missing. Existing calls must behave as today.

ObtenerIDCarpeta reads like a query, but it writes. The private overload looks for a row matching nombre and idpadre and, when there is none, goes straight to CrearCarpeta. The public overload calls it first for "Todos" and then for each backslash-separated segment, so even asking about a path can create several folders, the starting one included. Nothing in the signature lets a caller decline that.

I want the choice to sit where the creation happens, so the private overload takes a crear flag and returns null for an absent folder when the flag is false. Its return type has to become int?, because any integer used as a "not found" mark could be confused with a parent id. A separate read-only walker would repeat the matching rule and the blank-segment rule, and the two could drift apart. On the public overload crear is a trailing optional argument defaulting to true. The synchronisation code passes six arguments and takes a nullable result, so it compiles and creates folders as before.

Take a table holding Todos with id 1 under parent 0, and Facturas with id 10 under parent 1. Today the path Facturas\2024 creates 2024 under 10, adds a row and returns the new id. With crear false it returns null and the table keeps its two rows. The path Facturas gives 10 either way.

The loop must stop at the first missing folder, since there is no parent id left to search under. If Todos itself is missing, both variables are null and the final comparison already returns null. A path of blank segments also gives null, as it does now, so null in lookup mode covers both an empty path and a missing folder; the summary should say so. A test should pin down the missing first, middle and last segment with crear false, checking that the row count does not change, plus one default call that still creates.

@@ -273,16 +273,19 @@
 
         /// <summary>
         /// Returns the id of the folder named nombre under idpadre from carpetas, matching name and
-        /// parent exactly. If absent, it is created through the service and appended to carpetas,
-        /// so later calls reuse it. A blank nombre returns idpadre, so empty segments have no
-        /// effect.
-        /// </summary>
-        private static int ObtenerIDCarpeta(string instancia, int numEmpresa, int codigo, int anho, DataTable carpetas, int idpadre, string nombre)
+        /// parent exactly. If absent and crear is true, it is created through the service and
+        /// appended to carpetas, so later calls reuse it; with crear false the result is null.
+        /// A blank nombre returns idpadre, so empty segments have no effect.
+        /// </summary>
+        private static int? ObtenerIDCarpeta(string instancia, int numEmpresa, int codigo, int anho, DataTable carpetas, int idpadre, string nombre, bool crear)
         {
             if (String.IsNullOrWhiteSpace(nombre))
                 return idpadre;
 
             var row = carpetas.AsEnumerable().Where(x => (string)x["nombre"] == nombre && (int)x["idpadre"] == idpadre).FirstOrDefault();
+
+            if (row == null && !crear)
+                return null;
 
             if (row == null)
             {
@@ -297,13 +300,18 @@
             return (int)row["idcarpeta"];
         }
 
-        public static int? ObtenerIDCarpeta(string instancia, int numEmpresa, int codigo, int anho, DataTable carpetas, string pathRelativo)
-        {
-            int idPadreInicial = ObtenerIDCarpeta(instancia, numEmpresa, codigo, anho, carpetas, 0, "Todos");
-            int idpadre = idPadreInicial;
+        /// <summary>
+        /// Returns the id of the last folder of pathRelativo, starting below Todos, or null if the
+        /// path has only blank segments. Missing folders are created unless crear is false, in
+        /// which case nothing is created and a missing folder also gives null.
+        /// </summary>
+        public static int? ObtenerIDCarpeta(string instancia, int numEmpresa, int codigo, int anho, DataTable carpetas, string pathRelativo, bool crear = true)
+        {
+            int? idPadreInicial = ObtenerIDCarpeta(instancia, numEmpresa, codigo, anho, carpetas, 0, "Todos", crear);
+            int? idpadre = idPadreInicial;
             var nombreCarpetas = pathRelativo.Split('\\');
-            for (int i = 0; i < nombreCarpetas.Length; i++)
-                idpadre = ObtenerIDCarpeta(instancia, numEmpresa, codigo, anho, carpetas, idpadre, nombreCarpetas[i]);
+            for (int i = 0; i < nombreCarpetas.Length && idpadre != null; i++)
+                idpadre = ObtenerIDCarpeta(instancia, numEmpresa, codigo, anho, carpetas, idpadre.Value, nombreCarpetas[i], crear);
 
             if (idpadre == idPadreInicial)
                 return null;
